The inline user-name editor on the profile page leaves no trace in the logs. When validation blocks a submit, when the server answers with no success, or when a cancel restores an unexpected name, nobody can tell afterwards what happened. The error snackbar is all anyone gets.

The component should write diagnostic log entries for each step of an edit: start, rejected submit, sent update, success, failure and cancel. It should warn when the parent swaps the model object while an edit is open, because that is when the cancel baseline can go wrong. Log entries must not contain the user names themselves.

Today the component keeps its whole edit lifecycle in memory. StartEditing sets IsEditing. OnSubmit runs form.Validate and, only when the form is valid, hands Model to Identity_User_UpdateMy through StateWrapper.FetchData. The callback closes the edit and raises Changed only when resp?.Success is true. CancelEdit writes originalUserName back into Model.Name. None of these branches leaves a record. An invalid form returns silently. A response that is null or unsuccessful falls through the `if` with no else. A cancel gives no sign of whether it actually threw away a pending change. The only feedback is the snackbar text that FetchData shows, and it never reaches a log.

The subtlest part is the cancel baseline. OnParametersSet refreshes originalUserName only while IsEditing is false, so a parent re-render during an edit keeps the old value. That is deliberate. But there is a case it does not cover: the parent hands in a different Identity_Name instance while the edit is open. The baseline stays, yet CancelEdit then writes it into the new object, not the one the edit started on. The Profile page builds this component with OpenComponent and probably passes a fresh model after reloading profile data. That makes this a realistic path, and the one worth a warning.

To detect it, I keep a reference to the last Model seen in OnParametersSet and compare it with ReferenceEquals while editing. I considered comparing Model.Name against originalUserName instead. That would fire on every keystroke, though, because the edit field is almost certainly bound to Model.Name, and so it would say nothing about the parent. A reference comparison fires only when the object itself is replaced. The lastSeenModel != null guard stops the first parameter pass from looking like a swap. lastSeenModel is updated on every pass, so one swap produces one warning, not one per re-render.

For the logger I inject ILogger<ProfilUserName> the same way BackendService is injected. This needs a using for Microsoft.Extensions.Logging, which the Blazor host already provides. I do not route diagnostics through StateWrapper or the snackbar. Those are user-facing, and the point here is a trail for developers that does not change what the user sees.

Levels follow how interesting each event is. Starting an edit, a sent update, a validation rejection and a cancel are Debug. A successful update is Information. An unsuccessful or missing response and a model swap during editing are Warning. The validation message reports form.Errors?.Length ?? 0, not the messages themselves, because those messages may echo input. I deliberately log no name values at all. A user name is personal data, and the Debug lines must be safe to switch on in a shared environment. For a cancel I log only whether the restored value differs from the current one. For a failed response I log only whether resp was null or merely unsuccessful, since I cannot rely on any further properties of the response type here.

Behaviour must stay exactly as it is. The valid path gains one Debug line before FetchData, and the new else branch only logs. Inside the callback the success branch still sets IsEditing to false before invoking Changed with resp.Data.Name. The new else after it only logs, so edit mode stays open on failure as before. OnParametersSet gains braces around the existing assignment, but the assignment still runs only when IsEditing is false. CancelEdit still assigns Model.Name and clears IsEditing, and its example comment about "anna" and "bela" stays true. The header comment and the "no snapshot is taken here" remark on StartEditing also stay accurate.

Take the comment's own example: the baseline is "anna", the user types "bela" and presses cancel. Today Model.Name becomes "anna" and nothing is recorded. Afterwards Model.Name still becomes "anna", and a Debug entry notes that a pending change was discarded, with no name in it. If the user instead submits "bela" and the server returns a response whose Success is false, nothing happens today except the snackbar. Afterwards a Warning says the update was unsuccessful and edit mode stays open. If the form is invalid with one error, a Debug entry reports one error and no request is sent, as today.

A bUnit-style test with a capturing logger should check several things. A successful submit logs Information and raises Changed once. An unsuccessful response logs a Warning and leaves IsEditing true. Cancelling after a change logs "pending change discarded" and restores the baseline. Re-rendering with a new Identity_Name instance during an edit logs exactly one Warning, while re-rendering with the same instance logs none. Finally, no log message contains the entered name.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using Microsoft.Extensions.Logging;
 
 namespace BaseSystem.Identity.UI.Pages.Profile
 {
@@ -25,6 +26,7 @@
         private bool IsEditing { get; set; }
 
         [Inject] private ApiService BackendService { get; set; } = default!;
+        [Inject] private ILogger<ProfilUserName> Logger { get; set; } = default!;
 
 
         [Parameter] public Identity_Name Model { get; set; } = new Identity_Name { Name="anonymus" };
@@ -37,12 +39,25 @@
         protected override void OnParametersSet()
         {
             if (!IsEditing)
+            {
                 originalUserName = Model.Name;
+            }
+            else if (lastSeenModel != null && !ReferenceEquals(Model, lastSeenModel))
+            {
+                // The baseline is kept, but cancel will now write it into a different object
+                // than the one the edit started on.
+                Logger.LogWarning("ProfilUserName: Model instance replaced by the parent while an edit is open; cancel will restore the earlier name into the new instance.");
+            }
+            lastSeenModel = Model;
         }
+
+        // Last Model instance received, used only to notice a replacement during an edit.
+        private Identity_Name? lastSeenModel;
 
         // No snapshot is taken here; the cancel baseline is whatever OnParametersSet stored last.
         private void StartEditing()
         {
+            Logger.LogDebug("ProfilUserName: edit started.");
             IsEditing = true;
         }
 
@@ -52,6 +67,7 @@
 
             if (form.IsValid)
             {
+                Logger.LogDebug("ProfilUserName: submitting user name update.");
                 await StateWrapper.FetchData(async () =>
                 {
                     return await BackendService.Identity_User_UpdateMy(Model);
@@ -59,10 +75,19 @@
                 {
                     if (resp?.Success ?? false)
                     {
+                        Logger.LogInformation("ProfilUserName: user name updated, leaving edit mode.");
                         IsEditing = false;
                         await Changed.InvokeAsync(resp.Data.Name);
                     }
+                    else
+                    {
+                        Logger.LogWarning("ProfilUserName: user name update did not succeed (response {ResponseState}); edit mode stays open.", resp == null ? "missing" : "unsuccessful");
+                    }
                 }, "Nem sikerült frissíteni a felhasználói adatokat!", showSuccessSnackbar: true);
+            }
+            else
+            {
+                Logger.LogDebug("ProfilUserName: submit rejected by validation with {ErrorCount} error(s).", form.Errors?.Length ?? 0);
             }
         }
 
@@ -73,6 +98,8 @@
         {
             // For example, if Model.Name was "anna" and is edited to "bela", cancelling sets it
             // back to "anna" in the Model object itself.
+            var discardedChange = !string.Equals(Model.Name, originalUserName);
+            Logger.LogDebug("ProfilUserName: edit cancelled; {Outcome}.", discardedChange ? "pending change discarded" : "no change to discard");
             Model.Name = originalUserName;
             IsEditing = false;
         }
